The test environment does not reliably start and stop its own servers. If something already listens on the mail port 2526, such as an aiosmtpd left over from an earlier run, the startup check answers against that stranger. The test then runs with its mail going to another folder. A server that dies on startup is only reported after 20 seconds, as a bare socket error. When startup fails, the server already started and the temporary folder are never cleaned up. Dispose also stops early on a server that has already exited. Startup failures should be reported at once and leave nothing behind.

The constructor creates the private folder, picks a free port and calls inicia twice: first for the database script, then for aiosmtpd on the fixed port 2526. inicia starts python3, adds the process to PROCESOS and polls the port every 100 ms. It returns on the first successful TcpClient connection and rethrows the last SocketException once 20 seconds have passed. Dispose kills every process in PROCESOS, waits for each one and deletes CARPETA.

The first weakness is what the poll actually proves. A successful connection only shows that something answers on the port, not that the process just started is the one answering. For the random database port this hardly matters, because puertoLibre has just found it free. For 2526 it matters. Suppose an aiosmtpd from an earlier run is still bound to 127.0.0.1:2526. The first TcpClient connects to it at once and inicia returns. The new aiosmtpd then fails to bind and exits, and nobody looks at it.

Take that case with today's lines. The test sends its mail, which goes to the stray server's mailbox in some other pruebas-... folder. Correos then looks in CARPETA/correo/new, finds no folder and returns an empty array. A test that expects one message fails with a misleading count. A test that calls Assert.Empty on the mail passes for the wrong reason. With the new lines, inicia first checks that nothing answers on the port. It throws an InvalidOperationException reading "El puerto 2526 ya está en uso por otro proceso." before starting python3, so the real cause is named.

I make that check by connecting rather than by binding a TcpListener, because it asks the same question the poll asks. If a connection to 127.0.0.1 succeeds, the port is taken, whatever address the other server bound. A refused connection on loopback comes back immediately, so the check costs nothing when the port is free. For the database port the check is redundant after puertoLibre, but it is harmless and keeps inicia's guarantee the same for both servers.

The second weakness is a server that ends before it answers. Examples are a broken stub script, a missing aiosmtpd module, or a port taken between the check and the bind. Today the loop cannot tell this apart from a slow start, so it sleeps through about 200 polls and then rethrows a SocketException that says nothing about python. Inside the loop, the process is now tested with HasExited before each connection attempt. Once it has exited, inicia throws an InvalidOperationException carrying ExitCode, the port and the arguments. To read those, inicia keeps the started Process in a local before adding it to PROCESOS. When the server is merely slow, the loop and the 20-second SocketException stay exactly as they are.

The third weakness is cleanup after a failed constructor. The test class creates Entorno in a field initializer and disposes it from its own Dispose. If the constructor throws, there is no instance to dispose. Today a failure in the second inicia leaves the database server running for the rest of the test process, and CARPETA stays in the temp folder. The constructor body after CreateDirectory now runs inside a try. The catch calls Dispose and rethrows, so the caller gets the original exception unchanged, and whatever was already started is stopped.

CadenaConexion is readonly and is assigned inside that try. Assigning a readonly field there is allowed in a constructor, and if an exception escapes, nobody ever reads the field. I leave CreateDirectory outside the try on purpose. If it fails there is no folder and no process, and calling Dispose would only add a second error from Directory.Delete.

That cleanup path would not work with today's Dispose. A server that failed to start is in PROCESOS and has already exited. On the framework this test runs on, Process.Kill on an exited process throws InvalidOperationException. The foreach would stop there, the later servers would keep running and the folder would not be deleted. The same can happen in an ordinary test if a server crashes midway. Dispose now calls Kill only when HasExited is false. It also catches InvalidOperationException around Kill, because the process can exit between the check and the call. WaitForExit still runs for every process, so the folder is deleted only once all of them have gone. The existing comment about stopping the servers before deleting the folder stays, extended to explain the skip.

I considered two other ways to handle a taken 2526. One was to pick a random port for aiosmtpd as for the database. That would change the form's setting in App.config, which the form reads as Program starts it, so it is off the table. The other was to kill whatever holds the port. But the harness cannot know the holder is a leftover of its own, and killing unknown processes is not something a test fixture should do. Failing early with a clear message is the honest answer.

I also thought about checking the port after the poll succeeds, by confirming our process is still alive. That races in the wrong direction: the stray answers before our aiosmtpd has even tried to bind. So the check has to come before Process.Start. The HasExited test in the loop does not cover the narrow window in which someone takes the port after the check, because the first poll can connect to them before our server has exited.

One edge case remains in the constructor's catch. If Directory.Delete itself fails, its exception replaces the original one. With every process already waited for, nothing should hold files in the folder, so I accept that rather than nesting another try. The header comment at the top describes the constructor and Dispose, so I update it to say that ports are checked first, a dying server fails at once, a failed constructor cleans up, and Dispose kills only the processes still running. The PROCESOS field gets a short summary saying every started server goes in immediately, even one that then fails, so Dispose stops it.

What callers notice is limited to failure cases. When both servers start normally, the constructor, Consulta, Corre, Correos and Dispose behave as before, and CadenaConexion keeps its text. When the port is taken or a server dies, the constructor now throws InvalidOperationException at once instead of returning, or instead of a late SocketException. After such a failure, no python3 process and no pruebas- folder is left behind.

A check for this should start a plain TcpListener on 127.0.0.1:2526 and assert that constructing Entorno throws InvalidOperationException, naming port 2526. A second check should let the database server die, for instance with a script path that does not exist, and assert that the exception carries the exit code and comes well before 20 seconds. In both cases the temporary folder count and the python3 child processes should be the same after the failure as before it.

@@ -1,9 +1,11 @@
 /*
  * Gives each test its own database server and mail server, run as python3 child processes in a
  * private temporary folder, and drives FormAutorizaciones on a separate STA thread. The
- * constructor starts both servers and waits until their ports answer. Consulta seeds and reads the
- * database, Corre runs the form through a queue of steps while recording message boxes, and
- * Correos reads the mail that arrived. Dispose kills the processes before deleting the folder.
+ * constructor checks that each port is free, starts both servers and waits until their ports
+ * answer, failing at once if a server ends first; when it fails, it stops what it started and
+ * deletes the folder itself. Consulta seeds and reads the database, Corre runs the form through a
+ * queue of steps while recording message boxes, and Correos reads the mail that arrived. Dispose
+ * kills the processes still running before deleting the folder.
  * Test parallelization is switched off because every instance binds the mail server to the same
  * port, 2526.
  */
@@ -41,6 +43,10 @@
         /// mailbox start empty.
         /// </summary>
         private readonly string CARPETA = Path.Combine(Path.GetTempPath(), "pruebas-" + Guid.NewGuid().ToString("N"));
+        /// <summary>
+        /// Every server inicia started, added as soon as it starts, so that one that then fails to
+        /// answer is still stopped by Dispose.
+        /// </summary>
         private readonly List<Process> PROCESOS = new List<Process>();
         public readonly string CadenaConexion;
         /// <summary>Caption and text of each message box the form showed, in order.</summary>
@@ -49,16 +55,27 @@
         public Entorno()
         {
             Directory.CreateDirectory(CARPETA);
-            int puerto = puertoLibre();
-            // The script gets the database file path and the port; inicia returns only once that
-            // port accepts TCP connections.
-            inicia(Path.Combine(RAIZ, "stubs", "servidor_tds.py") + " " + Path.Combine(CARPETA, "escolar.db") + " " + puerto, puerto);
-            // The Mailbox handler stores each message as a file under CARPETA/correo, which
-            // Correos reads.
-            inicia("-m aiosmtpd -n -l 127.0.0.1:2526 -c aiosmtpd.handlers.Mailbox " + Path.Combine(CARPETA, "correo"), 2526);
-            // Pooling=false makes each SqlConnection its own physical connection, which ends when
-            // it is closed, so no pooled connection outlives this test's server process.
-            CadenaConexion = "Data Source=127.0.0.1," + puerto + ";Initial Catalog=escolar;User ID=prueba;Password=prueba;Pooling=false";
+            try
+            {
+                int puerto = puertoLibre();
+                // The script gets the database file path and the port; inicia returns only once
+                // that port accepts TCP connections from the server it started.
+                inicia(Path.Combine(RAIZ, "stubs", "servidor_tds.py") + " " + Path.Combine(CARPETA, "escolar.db") + " " + puerto, puerto);
+                // The Mailbox handler stores each message as a file under CARPETA/correo, which
+                // Correos reads.
+                inicia("-m aiosmtpd -n -l 127.0.0.1:2526 -c aiosmtpd.handlers.Mailbox " + Path.Combine(CARPETA, "correo"), 2526);
+                // Pooling=false makes each SqlConnection its own physical connection, which ends
+                // when it is closed, so no pooled connection outlives this test's server process.
+                CadenaConexion = "Data Source=127.0.0.1," + puerto + ";Initial Catalog=escolar;User ID=prueba;Password=prueba;Pooling=false";
+            }
+            catch
+            {
+                // A constructor that throws leaves no instance for the test to dispose, so the
+                // database server, if it started, and the folder would outlive the failure; they
+                // are cleaned up here before the error goes on.
+                Dispose();
+                throw;
+            }
         }
 
         /// <summary>Runs sql with the values as parameters @p0, @p1, ...</summary>
@@ -172,8 +189,19 @@
             foreach (Process proceso in PROCESOS)
             {
                 // The servers are stopped before the folder is deleted so that neither is still
-                // writing into it.
-                proceso.Kill();
+                // writing into it. One that has already ended, such as a server that failed to
+                // start, is only waited for: Kill would throw for it and leave the later servers
+                // running and the folder behind. It may also end between the check and Kill.
+                if (!proceso.HasExited)
+                {
+                    try
+                    {
+                        proceso.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                    }
+                }
                 proceso.WaitForExit();
             }
             Directory.Delete(CARPETA, true);
@@ -181,11 +209,19 @@
 
         private void inicia(string argumentos, int puerto)
         {
-            PROCESOS.Add(Process.Start(new ProcessStartInfo("/usr/bin/python3", argumentos) { UseShellExecute = false }));
+            // Something already answering on the port would satisfy the poll below, so the test
+            // would run against a server that is not its own, such as an aiosmtpd left on 2526,
+            // whose mail lands in another folder.
+            compruebaLibre(puerto);
+            Process proceso = Process.Start(new ProcessStartInfo("/usr/bin/python3", argumentos) { UseShellExecute = false });
+            PROCESOS.Add(proceso);
             // Polls every 100 ms; once 20 seconds have passed, the last SocketException is
-            // rethrown.
+            // rethrown. A server that ends before its port answers has failed to start and is
+            // reported at once, with its exit code, instead.
             for (DateTime limite = DateTime.Now.AddSeconds(20); ; Thread.Sleep(100))
             {
+                if (proceso.HasExited)
+                    throw new InvalidOperationException("El servidor terminó con código " + proceso.ExitCode + " antes de atender el puerto " + puerto + ": python3 " + argumentos);
                 try
                 {
                     using (new TcpClient("127.0.0.1", puerto))
@@ -210,6 +246,23 @@
             return puerto;
         }
 
+        private static void compruebaLibre(int puerto)
+        {
+            // A refused connection means nothing listens on the port yet, which is what inicia
+            // needs before starting its server there.
+            try
+            {
+                using (new TcpClient("127.0.0.1", puerto))
+                {
+                }
+            }
+            catch (SocketException)
+            {
+                return;
+            }
+            throw new InvalidOperationException("El puerto " + puerto + " ya está en uso por otro proceso.");
+        }
+
         private static string buscaRaiz()
         {
             string carpeta = AppDomain.CurrentDomain.BaseDirectory;
